A declared type records a method's name but forgets whether the method was virtual, abstract or an override. C++ output needs that to judge whether a class wants a virtual destructor or cannot be instantiated. Let a type report both facts about its own methods, leaving the recorded member names unchanged.

AddMethod already receives isAbstract, isVirtual, isOverride and isStatic, yet its whole body is a call to AddMemberName(name), so the modifiers are lost on arrival. A class with `virtual void Run()` and one with plain `void Run()` therefore leave identical records. In C++ the difference matters: deleting a derived object through a base pointer needs a virtual destructor, and a class with a pure virtual method cannot be created by value.

I keep two flags on the type, HasVirtualMethod and HasAbstractMethod, which only turn on, the same way MarkConstructor treats its own flags. A list of virtual method names would hold more, but both questions are yes or no for the whole type, and names alone could not tell overloads apart anyway. Setting the flags inside AddMethod means its signature stays as it is and callers need no change. Reading them in the code that writes the class is a separate step.

Abstract and override both count as virtual, since either one means the method is dispatched through the object. Static methods are left out whatever modifiers accompany them, because C++ has no virtual static functions. The flags must not depend on whether the name is new: if `Run()` is added first and a virtual `Run(int)` second, the name is skipped as a duplicate but the type still has a virtual method. An interface method written without a modifier counts only if the caller passes isAbstract or isVirtual, so a reader of the flags should probably look at Kind as well. The comments saying that only the name is kept need correcting too.

For AddMethod with name "Run", isVirtual true and the other modifiers false, today only "Run" is recorded; with the change HasVirtualMethod is also true and HasAbstractMethod stays false. With isAbstract true instead, both become true. Tests should pin those two cases, the overload case, an override on its own, a static method leaving both false, and a later plain method not clearing either flag.

@@ -1,7 +1,8 @@
 /*
  * Records one type the project declares: its names, kind, type parameters, base class and
  * interfaces, the member names added to it, and flags for constructors, locking and declaration.
- * Every Add* method feeds one de-duplicated name list and keeps only the name argument; the static
+ * Every Add* method feeds one de-duplicated name list and keeps only the name argument, except that
+ * AddMethod also notes virtual dispatch in HasVirtualMethod and HasAbstractMethod; the static
  * variants also append to StaticMembers. SetBaseClass parses the base text into a BaseTypeRef and
  * puts the base name first in BaseTypeNames, ahead of the names AddBaseInterface appends. Inline
  * accessor lines collect through AddInlineAccessors until _g2952 converts them and _g2953 empties
@@ -89,14 +90,29 @@
     }
 
     /// <summary>
-    /// The other arguments are ignored, so fields, properties and methods all land in the one name
-    /// set.
+    /// Fields, properties and methods all land in the one name set; for fields and properties the
+    /// other arguments are ignored.
     /// </summary>
     public void AddField(string name, bool hasTypeArguments, CodeSource source, bool isStatic) => AddMemberName(name);
 
     public void AddProperty(string name, bool hasTypeArguments, CodeSource source, bool isStatic) => AddMemberName(name);
 
-    public void AddMethod(string name, bool returnsValue, bool isAbstract, bool isVirtual, bool hasGenericReturnType, CodeSource source, bool isStatic, bool isOverride) => AddMemberName(name);
+    public bool HasVirtualMethod { get; private set; }
+    public bool HasAbstractMethod { get; private set; }
+
+    /// <summary>
+    /// Abstract and override methods count as virtual too. The flags are set even when the name is
+    /// already present, so a virtual overload of a plain method is not missed.
+    /// </summary>
+    public void AddMethod(string name, bool returnsValue, bool isAbstract, bool isVirtual, bool hasGenericReturnType, CodeSource source, bool isStatic, bool isOverride)
+    {
+        AddMemberName(name);
+        // C++ has no virtual static functions, so a static method never sets the flags.
+        if (isStatic)
+            return;
+        HasAbstractMethod |= isAbstract;
+        HasVirtualMethod |= isAbstract || isVirtual || isOverride;
+    }
 
     /// <summary>
     /// The flags can only turn on: after a constructor or a default constructor has been seen, a
